The format a port name must follow is held only in the zone target's property metadata, so a caller cannot ask whether a string is acceptable before building a relative name from it. Let callers check a candidate port name up front, without changing how names are built.

The accepted form of a port name, eight colon-separated hex pairs or a lone 0, appears as a literal inside the WwpnMeta construction. The summary on the relative name builder says outright that its value is not checked against that pattern. A caller holding user input such as 01:02:03 therefore gets target-01:02:03 back and has nothing here to tell it that the name is malformed. The only way out today is to copy the expression, and the copy can drift from the metadata.

I want a yes or no answer that callers can ask for, so I add a public static IsValidWwpn. Making the builder throw would be the obvious alternative, but that would break anyone who passes a partial or unusual value today, and the documented behaviour is that it does not check. So the check stays opt-in. The pattern moves to a private constant with the same characters, used by both WwpnMeta and the new method, which leaves one definition of the format. Being a compile-time constant, it raises no initialization-order question for the static constructor.

The pattern needs care because it ends in a top-level alternative, |0. Putting anchors directly at its two ends would tie the start anchor to the hex form only and the end anchor to the 0 only, so 50 would pass because it ends in 0, and a ninth pair after eight good ones would pass too. Wrapping the pattern in a non-capturing group applies both anchors to both forms. I use \z rather than $ so that a trailing newline is refused. Null gives false instead of the exception Regex.IsMatch would raise, since a missing name is simply not a valid one.

A test should pin down that 01:02:03:04:05:06:07:08 and 0 give true, while 01:02:03, 50, the empty string, null, a nine-pair name and a good name followed by a newline give false. Upper and lower case hex digits should both pass. The class factory creates this type with no arguments, and that keeps working because I add no constructor.

@@ -7,6 +7,7 @@
  * builds child objects through ClassFactory.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -85,7 +86,7 @@
             
             // Wwpn is set at creation and forms the relative name. It must be eight
             // colon-separated hex pairs, such as 01:02:03:04:05:06:07:08, or just 0.
-            WwpnMeta = new UcsPropertyMeta("Wwpn", "wwpn", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.Create, 0x0, 0x100, @"(([A-Fa-f0-9][A-Fa-f0-9]:){7}[A-Fa-f0-9][A-Fa-f0-9])|0", new string[] {}, new string[] { "0-4294967295" });
+            WwpnMeta = new UcsPropertyMeta("Wwpn", "wwpn", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.Create, 0x0, 0x100, WWPN_PATTERN, new string[] {}, new string[] { "0-4294967295" });
 
             // The parent-class array is empty here, and the metas are listed in the order WriteXml
             // writes the attributes.
@@ -379,6 +380,21 @@
         }
         # region ucscommon
         /// <summary>
+        /// Port name format, shared by WwpnMeta and IsValidWwpn.
+        /// </summary>
+        private const string WWPN_PATTERN = @"(([A-Fa-f0-9][A-Fa-f0-9]:){7}[A-Fa-f0-9][A-Fa-f0-9])|0";
+
+        /// <summary>
+        /// Returns true if the whole value is eight colon-separated hex pairs or just 0. Null and
+        /// the empty string give false.
+        /// </summary>
+        public static bool IsValidWwpn(string wwpn)
+        {
+            // The group makes both anchors apply to each alternative of the pattern.
+            return wwpn != null && Regex.IsMatch(wwpn, @"\A(?:" + WWPN_PATTERN + @")\z");
+        }
+
+        /// <summary>
         /// Builds the relative name from a port name, for example 01:02:03:04:05:06:07:08 gives
         /// target-01:02:03:04:05:06:07:08. The value is not checked against the Wwpn pattern.
         /// </summary>
